The undo history in the edit session is kept by hand in several places. Running a command and finishing a drag each repeat the same bookkeeping: push or fold the step, reset the merge key, drop the redo list. Relocating a source rewrites the undo list and the redo list with two copies of the same loop. A future change to how steps are recorded could reach one path and miss the other. The history rules should be written once. Undo, redo, merging and relocation must behave exactly as they do now.

Today `Do` records a finished command inline. When the command's `MergeKey` is non-null, equals `_lastMerge`, and `_undo` is not empty, it replaces the last step with one whose `After` is the new project. Otherwise it appends a new `Step` with the command's name, the project before and the project after. Either way it then sets `_lastMerge` to the command's key and clears `_redo`. `FinishGesture`, when it commits, does a reduced copy of the same thing. It appends a `Step` from the gesture's start to the current project, sets `_lastMerge` to null and clears `_redo`. These are the same operation written twice. The gesture path is simply the case with no merge key.

The cause is not a bug but drift risk. The rule for what a new history entry does to `_lastMerge` and `_redo` lives in two places. If someone later caps the undo depth or changes how folding works, they have to remember both. I want a single private method that takes a name, the before and after projects, and an optional merge key, and applies exactly those rules. `Do` passes `command.MergeKey`. `FinishGesture` passes null. Passing null makes the merge test fail, so the step is appended. It also sets `_lastMerge` to null, which matches the explicit `_lastMerge = null` it has today.

I write the merge test as `mergeKey is not null && mergeKey == _lastMerge && _undo.Count > 0`. That is the same condition as the existing pattern `command.MergeKey is { } key && key == _lastMerge`, only phrased for a parameter. The order of effects stays the same: the step goes on `_undo`, then `_lastMerge` is set, then `_redo` is cleared. In `Do`, `SetProject` still runs afterwards. In `FinishGesture` the project is already the previewed one, so nothing follows the call. That matches today.

Here is an example. Two `Do` calls carry merge key "nudge" and are followed by a committed drag. Today the first call appends a step and sets `_lastMerge` to "nudge". The second finds the key equal and folds its result into that step's `After`. The drag appends a separate step and resets `_lastMerge` to null. Under the new helper the sequence gives the same three state changes, so `_undo` again holds two steps. A third "nudge" after the drag still starts a fresh step. The merge key was cleared, exactly as before.

`RelocateSource` has the second duplication. It runs one loop over `_undo` and a textually identical loop over `_redo`, mapping `Before` and `After` through the local `Relocated` function. I fold that into a small static helper that maps every step of a given list through a `Func<Project, Project>`. `RelocateSource` then calls it once for each list, passing the local function as a method group. Each step's `Before` and `After` are still mapped separately, as they are now. So the references come out exactly as they do today, and the `IsDirty` comparison against `_saved` sees the same objects.

I considered merging `Move` into the recording helper too, since it also touches `_lastMerge`. But `Move` transfers an existing step between the two lists rather than recording a new edit, and it must not clear anything. Forcing it through the same method would need flags and would make both harder to read. I also leave `PreviewGesture` alone. Outside a gesture it hands the command to `Do`; inside one it never touches the history, only `_pending`.

There are edge cases to keep in mind. The first is `_undo` being empty when a merge key arrives, which happens on the first command of a session or after undoing everything. The `_undo.Count > 0` guard still sends that to the append branch. The second is a gesture committed right after a merged `Do`. `BeginGesture` calls `FinishGesture(true)` only when a gesture is already open, so the only thing that matters is that the gesture's recording resets the key, and it does. `RelocateSource` with empty lists simply runs no iterations, as the loops do now.

Nothing outside the class changes. The helpers are private, and every public member keeps its signature and results. The existing tests that call `Undo` should pass unchanged. A useful extra test would pin three things. Two commands with the same merge key give one undo step. A committed gesture between them prevents folding. Relocating a source rewrites both the undo and redo entries.

@@ -121,12 +121,7 @@
         var before = Project;
         var result = command.Apply(before);
         if (result.Refused || ReferenceEquals(result.Project, before)) return result;
-        if (command.MergeKey is { } key && key == _lastMerge && _undo.Count > 0)
-            _undo[^1] = _undo[^1] with { After = result.Project };
-        else
-            _undo.Add(new Step(command.Name, before, result.Project));
-        _lastMerge = command.MergeKey;
-        _redo.Clear();
+        Record(command.Name, before, result.Project, command.MergeKey);
         SetProject(result.Project);
         return result;
     }
@@ -145,6 +140,23 @@
         _lastMerge = null;
         SetProject(back ? step.Before : step.After);
         return true;
+    }
+
+    /// <summary>Records an edit as the newest undo step (folded into the one before when both carry the same merge key) and drops the redo history.</summary>
+    void Record(string name, Project before, Project after, string? mergeKey)
+    {
+        if (mergeKey is not null && mergeKey == _lastMerge && _undo.Count > 0)
+            _undo[^1] = _undo[^1] with { After = after };
+        else
+            _undo.Add(new Step(name, before, after));
+        _lastMerge = mergeKey;
+        _redo.Clear();
+    }
+
+    /// <summary>Rewrites both sides of every step in a history list.</summary>
+    static void MapSteps(List<Step> steps, Func<Project, Project> map)
+    {
+        for (var i = 0; i < steps.Count; i++) steps[i] = steps[i] with { Before = map(steps[i].Before), After = map(steps[i].After) };
     }
 
     /// <summary>Starts a drag: each preview applies its command to the project as it was at the start.</summary>
@@ -175,9 +187,7 @@
             SetProject(start);
             return;
         }
-        _undo.Add(new Step(pending.Name, start, Project));
-        _lastMerge = null;
-        _redo.Clear();
+        Record(pending.Name, start, Project, null);
     }
 
     /// <summary>Points a source at a file found elsewhere (not an undo step: the file moved, not the edit).</summary>
@@ -187,8 +197,8 @@
         if (source is null) return;
         var moved = source with { Path = path, ResolvedPath = File.Exists(path) ? path : null };
         Project Relocated(Project p) => p.FindSource(sourceId) is { } s ? p with { Sources = p.Sources.Replace(s, moved) } : p;
-        for (var i = 0; i < _undo.Count; i++) _undo[i] = _undo[i] with { Before = Relocated(_undo[i].Before), After = Relocated(_undo[i].After) };
-        for (var i = 0; i < _redo.Count; i++) _redo[i] = _redo[i] with { Before = Relocated(_redo[i].Before), After = Relocated(_redo[i].After) };
+        MapSteps(_undo, Relocated);
+        MapSteps(_redo, Relocated);
         if (_gestureStart is { } start) _gestureStart = Relocated(start);
         var dirty = IsDirty;
         var before = Project;
